Saving the meeting settings is harder to follow than it needs to be. The same empty-field check is written out four times, both conference types repeat the same group of assignments, and the settings file is written from two different branches. A check for the main frame also comes only after the main frame has already been used. Please simplify the save logic so that each rule is stated once. Messages, their order, what is stored, the calls to the API and the closing of the window must all stay as they are.

SaveButton_Click does three jobs in a row: it refuses to go on when a field is empty, it copies the fields into curConfSet and sets the manager's flags, and it decides whether the settings file may be written. None of these is complicated, but each is spelled out at such length that the rules have to be dug out of the repetition. That is the need here; I see no wrong result to correct.

The empty-field part is the plainest case. Four blocks each test one text box with string.IsNullOrEmpty, look up a message with ControlResource.FindString, show it through SViewUtility.MyMessageBox and return. Only two things differ between them, the text and the resource key. Anyone who wants to change how an empty field is reported has to make the same change four times and keep the copies in step.

I therefore want one small method, IsFilled, that takes the text and the key, shows the message when the text is empty and returns whether the field passes. The handler joins the four calls with &&. Short-circuiting matters: today the first empty field ends the handler, so the user sees one message and not several. With && the later calls do not run once one has returned false, and the order stays site, nickname, account, password.

Take a site and nickname that are filled while account and password are both empty. Under the present lines the first two tests pass, the third shows the AccountNotEmpty text and returns, and the password is never looked at. Under the new lines the first two calls give true, the third shows the same text and gives false, the fourth is not evaluated, and allFilled is false. Nothing is copied into curConfSet in either case.

I pass the string rather than the control. The handler only ever reads Text, and a string parameter does not tie the method to one control class. It also keeps the call close to what the present test says, so a reader can compare the two directly.

After the checks comes a bare block with no condition in front of it. It runs only because every failing check has already returned. Giving that block the condition allFilled makes the connection visible and leaves its opening assignments as they stand. The alternative is to return early when allFilled is false and dissolve the block, but that shifts every remaining line for no gain in meaning.

The two conference types come next. For confIndex 0 the nickname comes from textTimNickName and both IsUseTim and IsUserTimConf become true; for confIndex 1 it comes from textBoxConferenceName and both become false. The flags always move together, so one boolean describes them. SetConferenceType takes the nickname and that boolean and does the three assignments in the same order as now.

I keep the if and else if around those calls rather than reducing them to a single test on confIndex == 0. The comment there says that any other index leaves the nickname and the flags untouched, and a plain else would quietly treat an index such as -1 as the second type. With the two explicit tests, -1 still reaches neither call.

The last part has the most nesting. It asks whether mainwin is null, although for both known types the lines just above have already called GetMeetingUserManager on it. A null there would have thrown before the check was reached. The constructor also returns before InitializeComponent when it gets no main frame, so no button exists that could raise this click. The check protects nothing and can go, and I put a short comment beside the constructor's return because the handler relies on it. As far as I know the program, MeetingInitWindow opens this window by passing its mainwin to the constructor, and that signature is not affected.

Inside that check the file is written in two places: once when the new site is accepted with result 0, and once when the site has not changed. Both are the same call with the same argument. The nonzero case is then tested separately, although it is simply the opposite of the zero case. If result starts at 0 and is replaced only when a new site is sent to the API, one if and else covers all three situations.

Suppose the saved site is siteA and the box also holds siteA. Today the else branch writes the file and the window closes; afterwards result stays 0, the file is written and the window closes, again with no API call. Now put siteB in the box and let SetSite return 5. Today the site is stored in curConfSet, SetWebAccessInfo and SetSite are called, nothing is written, the WebSiteError toast appears and the window closes. The new flow does the same in the same order, and siteB still stays in memory.

I considered moving the exchange with the API into a method of its own that returns a boolean. It would hide the fact that curConfSet.Site is changed before the site has been accepted, which the existing comment takes care to point out. Leaving those three statements in the handler keeps that side effect in view. For the same reason I keep the comment about the nonzero result and reword the one about the unchanged site, since the write no longer sits in a branch of its own.

One oddity I leave alone on purpose. The nickname check reads textBoxConferenceName even when confIndex is 0 and the stored nickname comes from textTimNickName, so an empty first-type nickname passes. Changing that would alter which saves are accepted, and that is a separate decision from stating the rules once. Keeping the same four texts in the same order makes sure the question is not settled by accident.

A test should pin down behaviour rather than structure, probably with stand-ins for the manager and the message box because the handler is tied to the window. It should cover each field empty alone, two fields empty with one message shown, both flag values for indexes 0 and 1, and an index outside those that changes neither nickname nor flags. It should also cover the three outcomes for the site: unchanged, accepted with 0 and refused with a nonzero result. In each of those three it should check whether the file is written, whether the toast appears, and that the window closes.

@@ -36,6 +36,8 @@
         public MeetingSetWindow( SViewFrame sViewFrame)
         {
             mainwin = sViewFrame;
+            // Without a main frame no control is created, so SaveButton_Click only ever runs
+            // with mainwin set.
             if (mainwin == null)
                 return;
             InitializeComponent();
@@ -79,31 +81,13 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxSite.Text))
-            {
-                string msg = ControlResource.FindString("SiteNotEmpty");
-                SViewUtility.MyMessageBox(msg);
-                return;
-            }
-            if (string.IsNullOrEmpty(textBoxConferenceName.Text))
-            {
-                string msg = ControlResource.FindString("NicknameNotEmpty");
-                SViewUtility.MyMessageBox(msg);
-                return;
-            }
-            if (string.IsNullOrEmpty(textBoxAccount.Text))
-            {
-                string msg = ControlResource.FindString("AccountNotEmpty");
-                SViewUtility.MyMessageBox(msg);
-                return;
-            }
-            if (string.IsNullOrEmpty(textBoxPassword.Text))
-            {
-                string msg = ControlResource.FindString("PasswordNotEmpty");
-                SViewUtility.MyMessageBox(msg);
-                return;
-            }
+            // Only the first empty field is reported; the fields after it are not checked.
+            bool allFilled = IsFilled(textBoxSite.Text, "SiteNotEmpty")
+                && IsFilled(textBoxConferenceName.Text, "NicknameNotEmpty")
+                && IsFilled(textBoxAccount.Text, "AccountNotEmpty")
+                && IsFilled(textBoxPassword.Text, "PasswordNotEmpty");
          
+            if (allFilled)
             {
                 // These edits go straight into the object returned by GetConfJson, so they change
                 // it in memory even when the file is not written below.
@@ -114,44 +98,34 @@
                 // to match; any other index leaves the nickname and flags untouched.
                 if (confIndex == 0)
                 {
-                    curConfSet.Nickname = textTimNickName.Text;
-                    mainwin.GetMeetingUserManager().IsUseTim = true;
-                    mainwin.GetMeetingUserManager().IsUserTimConf = true;
+                    SetConferenceType(textTimNickName.Text, true);
                 }
                 else if (confIndex == 1)
                 {
-                    curConfSet.Nickname = textBoxConferenceName.Text;
-                    mainwin.GetMeetingUserManager().IsUseTim = false;
-                    mainwin.GetMeetingUserManager().IsUserTimConf = false;
+                    SetConferenceType(textBoxConferenceName.Text, false);
                 }
                 
-                if (mainwin != null)
+                // An unchanged site counts as accepted without a call to the API; a new site is
+                // first sent with the credentials and accepted only if SetSite returns 0.
+                int result = 0;
+                if (!curConfSet.Site.Equals(textBoxSite.Text))
                 {
-                    // An unchanged site is written to file directly; a new site is first sent with
-                    // the credentials to the API and written only if SetSite returns 0.
-                    if (!curConfSet.Site.Equals(textBoxSite.Text))
-                    {
-                        curConfSet.Site = textBoxSite.Text;
-                        mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetWebAccessInfo(curConfSet.Site, curConfSet.LoginCount, curConfSet.LoginPw,curConfSet.Nickname);
-                        int result = mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetSite(curConfSet.Site);
-                        if (result == 0)
-                        {
-                            mainwin.meetingUserManager.WriteConfJsonFile(curConfSet);
-                        }
-                        // On a nonzero result an error toast is shown, yet the window still closes
-                        // and the new site stays in curConfSet in memory.
-                        if (result != 0)
-                        {
-                            string msg = ControlResource.FindString("WebSiteError");
-                            UIHelper.ShowError(mainwin, ControlResource.FindString("MsgError"), msg, ToasterPosition.ApplicationBottomRight);
-                        }
-                    }
-                    else
-                    {
-                        mainwin.meetingUserManager.WriteConfJsonFile(curConfSet);
-                    }
-                    Close();
+                    curConfSet.Site = textBoxSite.Text;
+                    mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetWebAccessInfo(curConfSet.Site, curConfSet.LoginCount, curConfSet.LoginPw,curConfSet.Nickname);
+                    result = mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().SetSite(curConfSet.Site);
                 }
+                // On a nonzero result an error toast is shown, yet the window still closes
+                // and the new site stays in curConfSet in memory.
+                if (result == 0)
+                {
+                    mainwin.meetingUserManager.WriteConfJsonFile(curConfSet);
+                }
+                else
+                {
+                    string msg = ControlResource.FindString("WebSiteError");
+                    UIHelper.ShowError(mainwin, ControlResource.FindString("MsgError"), msg, ToasterPosition.ApplicationBottomRight);
+                }
+                Close();
             }
         }
         /// <summary>
@@ -170,6 +144,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when the text is not empty; otherwise shows the message stored under
+        /// messageKey and returns false.
+        /// </summary>
+        private bool IsFilled(string text, string messageKey)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                string msg = ControlResource.FindString(messageKey);
+                SViewUtility.MyMessageBox(msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the nickname in the shared settings and sets both manager flags to useTim.
+        /// </summary>
+        private void SetConferenceType(string nickname, bool useTim)
+        {
+            curConfSet.Nickname = nickname;
+            mainwin.GetMeetingUserManager().IsUseTim = useTim;
+            mainwin.GetMeetingUserManager().IsUserTimConf = useTim;
+        }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
